Database setup that stops partway leaves a broken database behind for good. The file is on disk as soon as setup begins, and every later launch takes its presence as proof that the tables are there, so a script error or an app killed during first start can never be recovered from.

An interrupted or failed setup should be recognised on the next call and started again from a clean file. Databases that already exist today must still be accepted untouched, and script errors must still reach the caller as exceptions. A missing target folder may now surface as a file system exception.

The creator decides whether there is anything to do from one fact: if `File.Exists(databasePath)` is true, it returns true. That is only sound if the file appears at the moment setup is complete, and it does not. The file comes into being around `connection.Open()`, and the tables arrive afterwards, while `ExecuteNonQuery` works through the script. Anything that stops the run between those two points leaves a file that passes the check without having the schema.

Take a script whose first statement creates a table and whose second has a syntax error. Today the first call throws out of `ExecuteNonQuery`, and unless the script opens its own transaction, the first table is already committed. The second call with the same path finds the file, returns true, and the caller carries on with a database that lacks most of its tables. `DatabaseManager` branches on the returned bool, so it has no way to tell this from a healthy database. The real error shows once and is then replaced by whatever query fails first.

The obvious small remedy is to catch the exception, delete the file and rethrow. That covers the syntax error but not a process that is killed during first start, because no catch block runs then. Wrapping the script in a transaction from the outside is also tempting, but the script is free text from a resource. If it has its own BEGIN, or a PRAGMA that may not run inside a transaction, the wrapper would break a script that works now. Building under a temporary name and moving the file would mean rewriting the data source inside a connection string that arrives ready-made, and I do not want this class to interpret that.

What I need is a record of unfinished work that outlives the process, so I put a small marker file next to the database. It is written before the connection opens and deleted after the connection has closed. If the marker is there at the start of a call, the database beside it is not trusted: it is deleted and setup runs again. If there is no marker and the file exists, the answer is true, exactly as now, so every database already out there is accepted without being touched. With the example script, the second call now clears the leftovers and throws the same syntax error again, and once the script is corrected the next call produces a complete database.

The order of steps matters. Clean-up leaves the marker alone, so being killed halfway through deleting is harmless: the next call finds the marker and deletes again. Removing the marker is the last step before success is reported, so if that removal fails, the exception reaches the caller and a rebuild follows next time. No user data is at risk in that case, since the method has not yet returned true for that database. I am not claiming protection against sudden power loss, where the order in which the two files reach the disk is up to the system.

SQLite can leave companion files after an abrupt stop: `-journal`, or `-wal` and `-shm` in write-ahead mode. A fresh database should not start beside stale ones, so they go too. `File.Delete` does nothing for a file that is absent, so no existence checks are needed. The command also has to be disposed now. At present only the connection sits in a `using`, and a statement still held after a failure could keep the file locked on Windows, which would block the clean-up when the same process tries again.

One difference is visible to callers. If the target folder does not exist, writing the marker fails before SQLite is asked to open anything, so the exception is a `DirectoryNotFoundException` and not one from SQLite. It is an exception in both cases, and the caller probably prepares the folder beforehand, though that still has to be checked.

Tests should pin down three things. A path with a partial database and a marker ends with a full schema and no marker. An existing file without a marker returns true and keeps its bytes. A stale `-journal` beside a marked database is gone after the call. The existing assertion that an empty path gives false is unaffected, because the marker path is only built once the inputs have been accepted.

@@ -1,8 +1,9 @@
 /*
  * Creates the SQLite database file once by running a setup script stored as a Unity text resource.
- * It validates its inputs, returns true early if the file already exists, and otherwise opens a
- * temporary connection and runs the whole script in one command. It returns false and logs if
- * input is empty or the resource is missing.
+ * It validates its inputs, returns true early if a finished file already exists, and otherwise
+ * opens a temporary connection and runs the whole script in one command. A marker file next to the
+ * database exists while setup is under way; if a later call finds it, the unfinished database is
+ * deleted and built again. It returns false and logs if input is empty or the resource is missing.
  */
 using System.IO;
 using System.Diagnostics;
@@ -13,6 +14,26 @@
     public static class DatabaseCreator
     {
         private const string DatabaseSetupResource = "Text/DatabaseSetup";
+
+        // Appended to the database path to name the file that marks a setup as unfinished.
+        private const string IncompleteMarkerSuffix = ".incomplete";
+
+        // Files SQLite may leave next to a database when a connection ends abruptly.
+        private static readonly string[] CompanionFileSuffixes = { "-journal", "-wal", "-shm" };
+
+        /// <summary>
+        /// Deletes an unfinished database and its companion files. The marker is left in place, so
+        /// a clean-up that is itself interrupted is repeated by the next call.
+        /// </summary>
+        private static void DeleteUnfinishedDatabase(string databasePath)
+        {
+            // File.Delete does nothing when the file is absent.
+            File.Delete(databasePath);
+            foreach (var suffix in CompanionFileSuffixes)
+            {
+                File.Delete(databasePath + suffix);
+            }
+        }
 
         /// <summary>
         /// Creates a new database at the provided path with the tables specified in DatabaseSetup
@@ -31,9 +52,15 @@
                 return false;
             }
 
-            // If the file already exists, the script is not run, so the schema is never re-applied
-            // or upgraded here.
-            if (File.Exists(databasePath))
+            var markerPath = databasePath + IncompleteMarkerSuffix;
+            if (File.Exists(markerPath))
+            {
+                Logger.Info($"Found unfinished database at '{databasePath}', creating it again.");
+                DeleteUnfinishedDatabase(databasePath);
+            }
+            // If a finished file already exists, the script is not run, so the schema is never
+            // re-applied or upgraded here.
+            else if (File.Exists(databasePath))
             {
                 return true;
             }
@@ -52,15 +79,23 @@
 
             var dbCreateCommands = dataFile.text;
 
+            // The marker must exist before the connection can create the database file.
+            File.WriteAllText(markerPath, "Database setup has not finished.");
+
             // Create the database
             using (var connection = new SqliteConnection(connectionString))
             {
                 connection.Open();
                 // The whole script text is passed as a single command, so all of its statements
                 // run in one ExecuteNonQuery call.
-                var command = new SqliteCommand(dbCreateCommands, connection);
-                command.ExecuteNonQuery();
+                using (var command = new SqliteCommand(dbCreateCommands, connection))
+                {
+                    command.ExecuteNonQuery();
+                }
             }
+
+            // Only reached when the whole script has run and the connection is closed.
+            File.Delete(markerPath);
 
             sw.Stop();
 
